When the EcoObsF data store helper gets a cursor number it does not know, reading a row or binding parameters just does nothing. The caller keeps whatever its buffers already held, or goes on with a statement that has no values bound. An unknown number should fail at once, with an error naming the number and the operation. The known cursors, including the writes that return no row, must behave as they do now.

Both getResults and setParameters choose their work by switching on the cursor number, and neither switch says what happens when no case matches. In getResults the last case is 3, the key-only existence check, and anything else drops out of the switch and returns normally. In setParameters a number without a case also returns normally, with no call on stmt at all. So a mistake in the number, or a statement added without its matching case, is invisible at the place where it happens.

The reading side worries me more, because the failure there looks like success. Suppose getResults is called with cursor 7 and ((int[]) buf[0])[0] already holds 12 from an earlier fetch. Today the method returns and the 12 is still there, so the caller takes the old key for the fetched one. With the change the same call throws an ArgumentOutOfRangeException whose actual value is 7 and whose message names getResults. Calling setParameters with 7 today binds nothing and returns; the statement then probably fails later on the server, with an error that points at a parameter instead of at the dispatch. It now throws the same kind of exception, naming setParameters.

The silence in getResults is partly deliberate, and I have to keep that part. Its comment says the write cursors 4 to 6 have no case and leave the buffers untouched. A bare default that throws would turn those three into errors, and I would have to check whether the data store provider ever asks for results after a write. I prefer not to depend on that, so 4, 5 and 6 get an explicit case that simply returns, and only numbers outside the known ones reach the default. The comment has to change with it, since it would otherwise claim that these cases do not exist.

I considered checking the number against the length of the definition list, but that catches only numbers past the end. A statement added to the list with its case forgotten would pass such a check and still do nothing. A default in each switch tests exactly what matters, whether this method has a case for the number. The two throws share one small private helper so that the wording stays the same, and ArgumentOutOfRangeException is in System, so no import is needed. The transaction ecoobsf hands this helper to its DataStoreProvider, and as long as it uses the known numbers it notices nothing.

A test should pin down both sides. Cursor 3 still fills the two key buffers, and cursors 4, 5 and 6 in getResults return without touching a buffer filled beforehand. Cursor 5 in setParameters still binds the keys as parameters 9 and 10. Cursors 7 and -1 throw from both methods, with the offending number as the actual value, and the buffers or the setter stay unused.

@@ -156,12 +156,20 @@
                   ((short[]) buf[16])[0] = rslt.getShort(10) ;
                   ((bool[]) buf[17])[0] = rslt.wasNull(10);
                   return;
-               // The existence check reads only the key; the write cursors 4 to 6 have no case
-               // here and leave the buffers untouched.
+               // The existence check reads only the key.
                case 3 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   return;
+               // The insert, update and delete return no row, so they leave the buffers untouched.
+               case 4 :
+               case 5 :
+               case 6 :
+                  return;
+               // Returning here would leave the values of an earlier fetch in the buffers, and the
+               // caller would take them for the row it asked for.
+               default :
+                  throw unknownCursor(cursor, "getResults");
          }
       }
 
@@ -194,7 +202,21 @@
                   stmt.SetParameter(9, (int)parms[16]);
                   stmt.SetParameter(10, (int)parms[17]);
                   return;
-         }
+               // Every statement takes at least the key, so a number without a case is a mistake
+               // and not a statement without parameters.
+               default :
+                  throw unknownCursor(cursor, "setParameters");
+         }
+      }
+
+      /// <summary>
+      /// The error for a cursor number that "method" has no case for: the number is wrong, or a
+      /// statement was added to the list without its case.
+      /// </summary>
+      static ArgumentOutOfRangeException unknownCursor( int cursor ,
+                                                        string method )
+      {
+         return new ArgumentOutOfRangeException("cursor", cursor, "ecoobsf__default." + method + " has no case for this cursor number.");
       }
 
       /// <summary>
